The release handling in the puzzle manager spells out, inline, what it means for a piece to be placed in a slot or sent back. It sets the parent, the tween and the `isOut` flag by hand in two branches. The slot test sits in the middle of `Update`, and the mouse-to-world conversion is repeated three times. This makes the input flow hard to follow, and the place/return steps are easy to get out of sync. I want the same behaviour expressed once per concept, so the release logic reads as "find a free slot, place or send back".

Today `Mgr.Update` converts the mouse position with `Camera.main.ScreenToWorldPoint(Input.mousePosition)` in three places. The first is for the raycast on press, the second for the drag `start` on press, and the third for `now` while the button is held. Each copy is identical, so a small `mouseWorldPos` helper in `Mgr` makes the three sites shorter and guarantees they stay the same conversion.

The bigger awkwardness is the release branch. It first runs `Physics2D.OverlapBox` on layer 9 with the piece's `size`, then checks `col != null && col.transform.childCount == 1`. After that it does one of two three-step sequences on the item. One sets the parent to the slot, calls `toCat` with the slot's child 0 position, and sets `isOut = true`. The other sets the parent to `outParent`, sets `isOut = false`, and calls `outCat`. Both sequences are really about the piece's own state: where it lives, whether it counts as out, and which tween it runs. Yet `Mgr` has to know the ordering and set a public field of `Item` directly. `toCat` and `outCat` alone are not complete operations, because neither touches the parent or `isOut`.

I move those two sequences into `Item` as `placeIn(Transform slot)` and `sendBack()`. `placeIn` sets the parent to the slot, calls `toCat(slot.GetChild(0).position)`, then sets `isOut = true`. That is the same order as now, so the newly reparented piece lands at index 1 and child 0 is still the anchor. `sendBack` sets the parent to `outParent`, clears `isOut`, then calls `outCat`, again in the present order. I keep `toCat`, `outCat` and `setIsGet` public and unchanged, because other code may call them and nothing here needs them to change.

The slot test becomes `findFreeSlot(Item item)`. It returns the overlapping slot's transform when that slot has exactly one child, and null in every other case. The release branch then reduces to one call and one if/else on the result. I considered folding the slot lookup into `Item` too. But the slot layer (`1 << 9`) and the rule "one child means free" are the manager's puzzle rules, tied to how `checkOver` reads the roles. So the lookup belongs next to `checkOver` in `Mgr`.

The comments currently above the overlap and the childCount test move with the code into `findFreeSlot`, since they still describe it exactly. One comment says that reparenting makes the piece the slot's child at index 1, which is the child `checkOver` reads. That remark now belongs to `placeIn`, where the reparenting happens, so I carry it into that method's summary rather than leave it above a call that no longer reparents anything itself.

Edge cases stay as they are. With no layer-9 collider under the piece, `OverlapBox` returns null, `findFreeSlot` returns null and the piece goes back through `sendBack`, as the else branch does now. Suppose the slot already holds a piece, so `childCount` is 2: the present condition fails and the piece returns, and under the new code `childCount != 1` returns null with the same result. A slot with zero children would also be rejected in both versions. The null comparison on `col` still uses Unity's overloaded operator, exactly as before.

Take a concrete example. Piece "2" is dropped over a role slot whose only child is its anchor. Today `col.transform.childCount == 1` holds, the piece is reparented, `toCat` tweens it to the anchor with `isGet` true, and `isOut` becomes true. After the change, `findFreeSlot` returns that slot's transform and `placeIn` performs those same steps in the same order. If this was the last missing piece and every role's child 1 name matches its index, `checkOver` still returns true and the victory is scheduled, since that part of the release branch is untouched.

A second example is the same piece dropped onto a role that already holds piece "0". Today the childCount is 2, so the else branch reparents to `outParent`, clears `isOut` and runs `outCat`, which restores the start scale and local start position. After the change the lookup returns null and `sendBack` does exactly that. `checkOver` then runs as before and, since at least that role still fails or some role is empty, returns false.

The press path needs care only around the raycast. `Physics2D.Raycast` currently receives the `Vector3` from `ScreenToWorldPoint` and converts it implicitly to `Vector2`. The helper returns the same `Vector3`, so the conversion and the ray origin are identical. `start` and `now` keep their full `Vector3` values, and `now.z` is still overwritten with `z`. Nothing about `moveOffset` or the drag changes.

For testing, a play-mode test should pin down that dropping onto a free slot leaves the piece as that slot's child at index 1 with `isOut` and `isGet` true. Dropping onto an occupied slot, or onto empty space, should leave it under `outParent` with `isOut` and `isGet` false. A completed arrangement should still set `gameOver` and schedule the victory. Those three outcomes cover every path the release branch can take, and they must read the same before and after.

@@ -71,6 +71,27 @@
             transform.DOLocalMove(initPos, 0.2f);
         }
 
+        /// <summary>
+        /// Reparents the piece into a free slot, so it becomes the slot's child at index 1, which
+        /// is the child checkOver reads, then moves it to the slot's anchor and marks it out.
+        /// </summary>
+        public void placeIn(Transform slot)
+        {
+            transform.parent = slot;
+            toCat(slot.GetChild(0).position);
+            isOut = true;
+        }
+
+        /// <summary>
+        /// Sends the piece back under outParent and tweens it to its start pose.
+        /// </summary>
+        public void sendBack()
+        {
+            transform.parent = outParent;
+            isOut = false;
+            outCat();
+        }
+
         public void setIsGet(bool isGet)
         {
             this.isGet = isGet;
@@ -99,7 +120,7 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
+                RaycastHit2D hit2D = Physics2D.Raycast(mouseWorldPos(), Vector3.forward);
                 if (hit2D.collider == null)
                 {
                     return;
@@ -115,7 +136,7 @@
                 {
                     currItem = currItem.parentItem;
                 }
-                start = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                start = mouseWorldPos();
 
                 z = currItem.transform.position.z;
                 moveOffset = currItem.transform.position - start;
@@ -124,7 +145,7 @@
 
             if (currItem != null && Input.GetMouseButton(0))
             {
-                var now = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                var now = mouseWorldPos();
                 now += moveOffset;
                 now.z = z;
                 currItem.transform.position = now;
@@ -133,24 +154,14 @@
 
             if (currItem != null && Input.GetMouseButtonUp(0))
             {
-                // The candidate slot is any layer-9 collider that overlaps an unrotated box of the
-                // piece's size.
-                Collider2D col = Physics2D.OverlapBox(currItem.transform.position, currItem.size, 0, 1 << 9);
-                // A slot with exactly one child holds only its anchor, so it is free; a filled
-                // slot sends the piece back.
-                if (col != null && col.transform.childCount == 1)
-                {
-                    // Reparenting makes the piece the slot's child at index 1, which is the child
-                    // checkOver reads.
-                    currItem.transform.parent = col.transform;
-                    currItem.toCat(col.transform.GetChild(0).position);
-                    currItem.isOut = true;
+                Transform slot = findFreeSlot(currItem);
+                if (slot != null)
+                {
+                    currItem.placeIn(slot);
                 }
                 else
                 {
-                    currItem.transform.parent = currItem.outParent;
-                    currItem.isOut = false;
-                    currItem.outCat();
+                    currItem.sendBack();
                 }
 
                 if (checkOver())
@@ -167,6 +178,28 @@
             }
         }
 
+        Vector3 mouseWorldPos()
+        {
+            return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Returns the slot under the piece if it is free, otherwise null.
+        /// </summary>
+        Transform findFreeSlot(Item item)
+        {
+            // The candidate slot is any layer-9 collider that overlaps an unrotated box of the
+            // piece's size.
+            Collider2D col = Physics2D.OverlapBox(item.transform.position, item.size, 0, 1 << 9);
+            // A slot with exactly one child holds only its anchor, so it is free; a filled
+            // slot sends the piece back.
+            if (col == null || col.transform.childCount != 1)
+            {
+                return null;
+            }
+            return col.transform;
+        }
+
         bool checkOver()
         {
             // Role i passes only when its second child is named i, so roles[2] needs a piece named
